FetchLimit can cap the number of rows but takes no ordering, so which rows come back is left to SQLite, and there is no way to ask for the rows after the first batch. RawQueryWithScope accepts an ordering but has no limit or offset of its own, so a screen showing a long joined list has to read all of it. Callers should be able to ask both reads for one ordered page: an ordering, a maximum row count and a number of rows to skip. Existing calls must keep compiling and return what they return today.

FetchLimit builds its command by taking whatever CommonQueries.SelectTableBy returns and adding " limit " and the number. Nothing in that text says how rows are ordered, and the method has no argument through which a caller could say it. SQLite is free to return any matching rows when a limited SELECT has no ORDER BY, so "the first 10" is really "some 10". In practice that probably follows the rowid or an index, but a caller cannot rely on it.

The second gap in the same method is that there is only a limit and no offset. A caller who has displayed ten rows and wants the next ten can only ask for twenty and throw half away. That cost grows with every page, and without a stable order even the discarded half is not guaranteed to be the half already shown.

RawQueryWithScope has the opposite shape. It takes an orderby string and appends it after the WHERE text, but it has no limit or offset parameter. A caller can get a page today only by hiding the limit inside the orderby argument, for example "ORDER BY Name limit 10 offset 20". That works because the string goes in as it stands, but it makes an argument called orderby carry something else, and each caller has to know SQLite's paging syntax.

Both gaps have the same remedy: a tail for the SELECT made of an ordering, a limit and an offset. I put that in one private helper, BuildPageClause, which returns a string. Returning text rather than writing into a builder suits both places, since FetchLimit concatenates strings and RawQueryWithScope appends to a StringBuilder. It also keeps the order of the three parts, which SQLite insists on, in one spot.

I add the page as new overloads instead of putting optional parameters on the present methods. These methods are probably declared on an interface as well, and a method with additional optional parameters no longer satisfies an interface member that lacks them. Overloads leave the present signatures alone. In both cases the shorter method becomes a single call to the longer one, so there is still only one query body for each read.

Overload resolution needs some care because the existing RawQueryWithScope has two optional parameters. In the new overload all nine parameters are required, so a call with five, six or seven arguments can only bind to the old signature, and a call that supplies limit and offset can only bind to the new one. FetchLimit is simpler still: five arguments against seven. The known callers, the data access layer and the seed manager, use this class directly only for inserts, updates and deletes, so none of that code is involved.

The other route I consider is paging by key, where the caller passes the last seen Id in whereClause with " > " as the operator. It avoids skipping rows, but FetchLimit passes one oper to SelectTableBy for the whole dictionary, so an equality filter could not be combined with it. It would also still need an ordering. An offset is less efficient deep into a large table, but it works with any filter these methods already accept.

For the ordering I keep the convention that RawQueryWithScope already has: the caller supplies the whole clause, including the words ORDER BY, and it is appended unchanged. Inventing a second convention for FetchLimit, with a bare column name say, would leave two parameters of the same name meaning different things. The limit and offset are integers and go in as literal text, just as FetchLimit does with its limit now.

A concrete case for FetchLimit: take limit 10 and call the SelectTableBy text S. Today the command is S followed by " limit 10". Through the old signature it becomes S followed by two spaces and "limit 10", because the empty ordering leaves its separating space behind; SQLite ignores the additional space and the rows are the same. With "ORDER BY Title", limit 10 and offset 20, the new overload produces S followed by " ORDER BY Title limit 10 offset 20", which is the third page of ten.

For RawQueryWithScope, an orderby of "ORDER BY Name" today ends the query with " ORDER BY Name". Through the old signature the limit is NoLimit and the offset is 0, so the helper adds neither keyword and the ending is character for character the same. With the default empty orderby, both versions end in a single trailing space. Asking the new overload for limit 25 and offset 50 ends the query with " ORDER BY Name limit 25 offset 50".

Negative and zero values deserve a decision. SQLite reads a negative LIMIT as no upper bound, so a negative limit passed to FetchLimit today returns every row. The helper leaves the keyword out in that case, which gives the same result. A limit of 0 still writes "limit 0" and still returns nothing. A zero or negative offset writes nothing, which matches SQLite treating a negative offset as zero.

One combination needs the limit written even though it is negative. SQLite's grammar has no standalone OFFSET; it must follow a LIMIT. So with limit -1 and offset 5 the helper emits " limit -1 offset 5", meaning everything after the first five rows. That is why the first condition tests for a non-negative limit or a positive offset, and not for the limit alone.

I do not reject an offset that comes without an ordering. SQLite accepts it, and a caller may have a reason, such as sampling. But pages read that way may overlap or miss rows, so the helper's summary says a unique ordering is needed for stable pages. The same holds for ordering on a column with duplicates, where adding the key as a last sort column settles ties. If callers work through the interface, its declaration has to gain these overloads separately; that still has to be checked.

Tests should use a small table with known rows. With 25 rows ordered by Id, pages of ten at offsets 0, 10 and 20 should hand the delegate 10, 10 and 5 rows, with no Id repeated or missing. I would run the same check on a join through RawQueryWithScope with a filter, to show the page follows the WHERE text. Further cases are limit 0, a negative limit with and without an offset, and the old signatures returning the same rows as before.

@@ -5,7 +5,8 @@
  * method binds SQLiteParameter values named "@" plus a column key, gets the SQL text from
  * CommonQueries or writes it inline, and executes it. Write methods turn the callback's outcome
  * into an int or bool code. Read methods return the DbDataReader and hand it to an optional caller
- * delegate while the callback is still running.
+ * delegate while the callback is still running. FetchLimit and RawQueryWithScope can also read a
+ * single ordered page of rows, given an ordering, a limit and an offset.
  */
 using ZenmeRex.CommonServices.EnumMapping;
 using System;
@@ -41,6 +42,43 @@
         }
 
         /// <summary>
+        /// Limit value for reads that return every row. SQLite treats any negative LIMIT as no
+        /// upper bound.
+        /// </summary>
+        private const int NoLimit = -1;
+
+        /// <summary>
+        /// Builds the text that follows the WHERE section of a SELECT: the ordering, then the
+        /// limit, then the offset. The orderby text is a complete clause such as "ORDER BY Name"
+        /// and is used as it stands. Pages are only stable from one call to the next when that
+        /// ordering is unique.
+        /// </summary>
+        private static string BuildPageClause(string orderby, int limit, int offset)
+        {
+            // The space keeps orderby from running into the text before it.
+            StringBuilder sbPage = new StringBuilder(" ");
+            sbPage.Append(orderby);
+
+            // SQLite accepts OFFSET only after a LIMIT, so an offset without an upper bound still
+            // writes the negative limit. For example, limit -1 and offset 5 yield
+            // " limit -1 offset 5".
+            if (limit >= 0 || offset > 0)
+            {
+                sbPage.Append(" limit ");
+                sbPage.Append(limit);
+            }
+
+            // A zero or negative offset skips nothing, so it is left out.
+            if (offset > 0)
+            {
+                sbPage.Append(" offset ");
+                sbPage.Append(offset);
+            }
+
+            return sbPage.ToString();
+        }
+
+        /// <summary>
         /// Adds no state of its own. The enum mapping service goes straight to the DataManager
         /// constructor.
         /// </summary>
@@ -278,6 +316,33 @@
             Func<DbDataReader, IEnumerable<T>> reportBackDelegete = null, 
             string orderby = "")
         {
+            return RawQueryWithScope<T>(
+                tableName1,
+                table2,
+                joinClause,
+                selectionColumns,
+                whereClause,
+                reportBackDelegete,
+                orderby,
+                NoLimit,
+                0);
+        }
+
+        /// <summary>
+        /// Reads one page of the joined rows. At most limit rows are returned after skipping
+        /// offset rows in the given ordering. A negative limit returns all remaining rows.
+        /// </summary>
+        public IEnumerable<T> RawQueryWithScope<T>(
+            string tableName1,
+            string table2,
+            string joinClause,
+            string[] selectionColumns,
+            Dictionary<string, KeyValuePair<string, object>> whereClause,
+            Func<DbDataReader, IEnumerable<T>> reportBackDelegete,
+            string orderby,
+            int limit,
+            int offset)
+        {
             Dictionary<string, object> where = new Dictionary<string, object>();
 
             // Copies the inner key/value pairs into a flat dictionary, which is used only to
@@ -320,8 +385,8 @@
                     sbQuery.Append(CommonQueries.PrepareWhereClause(whereClause));
                 }
 
-                sbQuery.Append(" ");
-                sbQuery.Append(orderby);
+                // Without a limit and an offset, this adds only a space and the orderby text.
+                sbQuery.Append(BuildPageClause(orderby, limit, offset));
 
                 query.CommandText = sbQuery.ToString();
                 dataReader = ExecuteReader(query);
@@ -475,6 +540,16 @@
 
         public DbDataReader FetchLimit(string tableName, Dictionary<string, object> whereClause, Action<DbDataReader> reportBackDelegete, string oper, int limit)
         {
+            // No ordering and no offset, so SQLite decides which of the matching rows come first.
+            return FetchLimit(tableName, whereClause, reportBackDelegete, oper, limit, string.Empty, 0);
+        }
+
+        /// <summary>
+        /// Reads one page of the matching rows. At most limit rows are returned after skipping
+        /// offset rows in the given ordering. A negative limit returns all remaining rows.
+        /// </summary>
+        public DbDataReader FetchLimit(string tableName, Dictionary<string, object> whereClause, Action<DbDataReader> reportBackDelegete, string oper, int limit, string orderby, int offset)
+        {
             DbDataReader dataReader = null;
 
             QueryDatabaseWithNewConnection(((query) =>
@@ -493,9 +568,10 @@
                         }
                     }
                 }
-                // The limit is appended as literal text rather than bound. For example, limit 10
-                // yields "... limit 10".
-                query.CommandText = CommonQueries.SelectTableBy(tableName, whereClause, oper) + " limit " + limit.ToString();
+                // The limit and offset are appended as literal text rather than bound. For
+                // example, "ORDER BY Title" with limit 10 and offset 20 yields
+                // "... ORDER BY Title limit 10 offset 20".
+                query.CommandText = CommonQueries.SelectTableBy(tableName, whereClause, oper) + BuildPageClause(orderby, limit, offset);
                 dataReader = ExecuteReader(query);
 
                 if (reportBackDelegete != null)
